The splash window copes badly when startup does not go to plan. If the application shuts down or loses its main window while the splash is closing, the closing code can fail with a null reference, which may bring the whole process down. Setup mistakes, such as unsuitable content or showing the window without the loader, surface as generic framework exceptions that never mention the splash screen. Closing should finish quietly when the application or its main window is gone, and setup mistakes should raise errors that say what is wrong. Normal startup must behave as it does today.

The failures here fall into two groups. One is timing: the splash lives beside the application, and several places assume that the application and its main window exist at the exact moment they are used. The other is setup: a wrong content type or a missing semaphore ends in an exception from deep inside the framework that leaves the developer guessing. Both are about what happens when an assumption breaks, so I treat them together and leave the ordinary path alone.

The activation after ShowDialog is the clearest case. The code checks Application.Current for null, queues a lambda that calls MainWindow.Activate, and wraps it all in a try with an empty catch. The catch only covers the queuing. The lambda runs later, on the application's dispatcher, where nothing protects it. So the part that can really fail is unguarded, and the part that is guarded hides anything that goes wrong.

Take a user who dismisses the splash while the application object exists but MainWindow is still null. Under the present lines Application.Current is not null, the lambda is queued, and when it runs it calls Activate on null. That is a NullReferenceException on the application's own dispatcher, and unless somebody handles it there, it ends the application because of a splash screen. Under the new lines the lambda reads MainWindow, finds null and does nothing.

DoClose makes the same request with even less protection: it dereferences Application.Current straight away. If the application is gone by then, the exception comes before the Topmost check, so neither the fade nor the direct close is reached. Since both places want the same thing, I give them one private method, ActivateMainWindow. It reads Application.Current once into a local, returns if that is null or its dispatcher has started shutting down, and checks the main window inside the queued delegate.

The check has to sit inside the delegate. MainWindow belongs to the application's thread, and its value can change between queuing and running. Checking it in advance from the splash thread would be both illegal and too early. Keeping the local matters as well, because a null test followed by a second read of the static property leaves a gap in which shutdown can slip through.

With that method in place, the empty catch after ShowDialog has nothing useful left to do. The race it could have hidden is closed by the single read, and queuing on a dispatcher that has since shut down gives back an aborted operation and does not throw. I prefer dropping the catch to widening it, since a catch for every exception would also cover up real defects in future.

AsyncClose has the timing problem in a loop. Each pass reads Application.Current twice, once to reach the dispatcher and once inside the function it invokes. If the application goes away between passes, the first read can fail on null. If the dispatcher is shutting down, the generic Invoke throws a TaskCanceledException, because the function never runs. This is the helper thread described in the header comment, so an exception escaping it has no handler above it and takes the process with it.

I move the question into IsMainWindowPending. It answers false when there is no application, when its dispatcher has started to shut down, or when the invocation is cancelled in between; otherwise it answers whether MainWindow is null. The early test handles the common case, while the catch of OperationCanceledException, the base class of TaskCanceledException, covers a shutdown that begins after the test. I catch only that type, so an unexpected error still shows itself.

When the wait ends because of a shutdown, the next step is still to queue DoClose. I considered returning from the helper thread at that point, but then the splash would stay on screen after the application it announces has gone. Queuing the close means the window disappears in both cases, and DoClose can now cope with a missing application. The header comment says the helper waits until the application and its main window exist, which would no longer be the whole truth, so it has to mention shutdown too. The first loop, which waits for the application object to appear, stays as it is: at that stage a null Application.Current simply means that startup has not got there yet, and it cannot be told apart from a failure.

On the setup side, the loaded handler opens a named semaphore and releases it. If the window is shown without the loader, OpenExisting throws WaitHandleCannotBeOpenedException, whose text speaks of a handle and says nothing about how the window ought to be shown. I turn that one exception into an InvalidOperationException that names the semaphore, tells the developer to use SplashScreenLoader.Show, and keeps the first exception as its inner one. Ignoring the missing semaphore would be gentler, but a name mismatch would then leave a waiting thread without its signal and without an explanation, so an explicit failure is better.

Content creation currently relies on Activator.CreateInstance and a cast. With typeof(Button) as the ContentType, the present line builds the button and then throws an InvalidCastException about Button and UserControl, with no hint that splash content is involved. The new code checks the type before creating anything and throws an ArgumentException reading "The splash screen content type 'System.Windows.Controls.Button' does not derive from System.Windows.Controls.UserControl." A null type still clears the content.

Two further creation failures deserve their own text. A control without a public parameterless constructor, or an abstract one, gives a MissingMethodException, which becomes an InvalidOperationException stating that requirement. A constructor that throws reaches us as a TargetInvocationException, whose own message only says that the target of an invocation threw. There I include the message of GetBaseException, since a failure while loading XAML is often nested several levels deep, and keep the full chain as the inner exception. Catching TargetInvocationException by its short name needs the System.Reflection namespace.

The exception types for setup mistakes do change, and that is the one difference a caller could notice. SplashScreenLoader constructs the window and calls ShowSplashScreen and CloseSplashScreen, and all of those keep their signatures. It still has to be checked that nothing there catches InvalidCastException or WaitHandleCannotBeOpenedException by type; I think that is unlikely, because those exceptions were never a deliberate contract of this window.

Tests need an STA thread. For setup they should set ContentType to typeof(Button), to a control with only a parameterised constructor, and to a control whose constructor throws, and pin down the exception type, the type name in the message and the inner exception for the last two. A valid control and null should still give an instance and an empty content. For closing, one test should begin an application shutdown while MainWindow is null and expect the splash to close with no unhandled exception, and another should dismiss the splash before a main window exists and expect the application's dispatcher to stay healthy.

@@ -3,11 +3,12 @@
  * shown in the window. Setting LoadProgress makes a LoadProgressWrapper the DataContext, so that
  * control can bind to progress. ShowSplashScreen shows the window modally on the calling thread
  * and releases the named semaphore once the window has loaded. CloseSplashScreen waits on a helper
- * thread until the application and its main window exist, then closes the window on its own
- * dispatcher. With Topmost it closes after a fade started by the tunnelling Unloading event;
- * otherwise it closes directly.
+ * thread until the application and its main window exist, or the application shuts down, then
+ * closes the window on its own dispatcher. With Topmost it closes after a fade started by the
+ * tunnelling Unloading event; otherwise it closes directly.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,19 +109,27 @@
 
 
             // will be executed after the splashscreen got closed.
-            try
-            {
-                // Application.Current is null when no WPF application exists; then nothing is
-                // activated. Exceptions thrown while queuing the call are ignored.
-                if (System.Windows.Application.Current == null)
-                    return;
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                    () => System.Windows.Application.Current.MainWindow.Activate()));
-            }
-            catch (Exception)
-            {
-            }
+            ActivateMainWindow();
+        }
+
+        /// <summary>
+        /// Queues the activation of the main window on the application's dispatcher. Nothing happens
+        /// if the application or its main window is missing or the application is shutting down.
+        /// </summary>
+        private static void ActivateMainWindow()
+        {
+            // Read only once, because Application.Current can become null between two reads.
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+                return;
+
+            application.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // Checked when the call runs, since the main window may not exist at that time.
+                var mainWindow = application.MainWindow;
+                if (mainWindow != null)
+                    mainWindow.Activate();
+            }));
         }
 
         /// <summary>
@@ -132,8 +141,18 @@
             // Release the waiting thread, we're done here.
             // this waiting thread is waiting if ShowSplashScreen is called on a different thread then xaml.cs
 
-            using (Semaphore semaphore = Semaphore.OpenExisting(Constants.ProcessSemaphoreName))
-                semaphore.Release();
+            try
+            {
+                using (Semaphore semaphore = Semaphore.OpenExisting(Constants.ProcessSemaphoreName))
+                    semaphore.Release();
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new InvalidOperationException(
+                    "The splash screen cannot signal that it has loaded, because the semaphore '" +
+                    Constants.ProcessSemaphoreName +
+                    "' does not exist. Show the splash screen through SplashScreenLoader.Show.", ex);
+            }
         }
 
         public void CloseSplashScreen()
@@ -155,13 +174,34 @@
             while (System.Windows.Application.Current == null)
                 Thread.Sleep(100);
 
-            // MainWindow is read through the application's dispatcher because it belongs to the
-            // application's UI thread.
-            while (System.Windows.Application.Current.Dispatcher.Invoke(new Func<bool>(() => System.Windows.Application.Current.MainWindow == null)))
+            while (IsMainWindowPending())
                 Thread.Sleep(100);
 
             // This Dispatcher is the splash window's own, so DoClose runs on the splash thread.
             Dispatcher.BeginInvoke(new Action(DoClose));
+        }
+
+        /// <summary>
+        /// Returns false as well when the application is gone or shutting down, because waiting for
+        /// its main window is pointless then.
+        /// </summary>
+        private static bool IsMainWindowPending()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+                return false;
+
+            try
+            {
+                // MainWindow is read through the application's dispatcher because it belongs to the
+                // application's UI thread.
+                return application.Dispatcher.Invoke(new Func<bool>(() => application.MainWindow == null));
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down before it could run the call.
+                return false;
+            }
         }
 
         private void DoClose()
@@ -169,10 +209,7 @@
             // since the MainWindow of the MainApplication (which is hidden behind the splashscreen for the moment) will steal the focus when 
             // the splashscreen will disapear, we have to put in on top to ensure that the splashscreen stays there until 
             // it closed.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                System.Windows.Application.Current.MainWindow.Activate();
-            }));
+            ActivateMainWindow();
 
 
             // With Topmost, the window is closed only when the fade ends, through the animation's
@@ -192,9 +229,35 @@
             WPFSplashScreen splashscreen = (WPFSplashScreen)d;
             Type contentType = (Type)e.NewValue;
 
-            // Activator.CreateInstance needs a public parameterless constructor, and the cast
-            // throws if the type is not a UserControl; a null type clears the content.
-            splashscreen.SplashScreenContent = contentType != null ? (UserControl) Activator.CreateInstance(contentType) : null;
+            // A null type clears the content.
+            splashscreen.SplashScreenContent = contentType != null ? CreateContent(contentType) : null;
+        }
+
+        /// <summary>
+        /// Creates the content control; if that fails, the exception names the type and the reason.
+        /// </summary>
+        private static UserControl CreateContent(Type contentType)
+        {
+            string description = "The splash screen content type '" + contentType.FullName + "'";
+
+            if (!typeof(UserControl).IsAssignableFrom(contentType))
+                throw new ArgumentException(description + " does not derive from " + typeof(UserControl).FullName + ".");
+
+            try
+            {
+                return (UserControl)Activator.CreateInstance(contentType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    description + " must not be abstract and needs a public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message says nothing about the cause, so the innermost one is used.
+                throw new InvalidOperationException(
+                    description + " failed in its constructor: " + ex.GetBaseException().Message, ex);
+            }
         }
 
         // assign DataContext to this window to make the loadProgress available to the content.
